Saving a record through ShahrestanBll mishandles its ID and Code. When Add fails, the entity can keep an ID allocated during that attempt, so a retry asks for an ID that may since have been taken. Add also never checks whether an ID given by the caller is already in use. Update accepts a Code of 0 and saves it, which wipes the record's code.

A failed Add should leave ID and Code as passed, and an ID in use should be refused with a clear Persian message through HiException. Updating with Code 0 should keep the stored code, or assign the next one if none is stored.

In Add and Update, the value 0 in ID or Code means that the caller gave no number. The present code handles that meaning only halfway. Add replaces the 0 on the caller's own object before it knows whether the save will go through, and Update does not replace a Code of 0 at all. Both faults come from the same question of who owns the number and when it is settled, so I treat them as one problem.

In Add, the ID is settled first. If entity.ID is 0, the method writes _dataAccess.NextId(db) straight into the entity. Only after that does it look at the Code, and an explicit Code that is already in use throws HiException with CodeTekrariAst. The exception leaves the method, but the allocated ID stays on the entity, because nothing puts the 0 back.

This matters because the object outlives the call. The add form passes the same myObject to Add or Update depending on ForEdit, so a user who corrects a duplicate code and saves again probably sends the same instance. On that second call entity.ID is no longer 0, so the branch that asks for an ID is skipped, and the number from the first attempt is treated as if the caller had chosen it.

Take an entity with ID 0 and Code 17, where another record already holds 17 and NextId returns 41. Under the present lines Add throws CodeTekrariAst and the entity now has ID 41. If someone else adds a record and receives 41 before the user retries with Code 18, the retry tries to insert a second record with ID 41. Under the new lines the refusal comes before any allocation, so the entity still has ID 0 and the retry asks NextId for a fresh value.

That retry also exposes the second gap in Add. An explicit Code is checked with CodeExists, but an explicit ID goes to AddProperty with no check. What happens then depends on the repository and the table, and it is probably a raw database error instead of a readable message. I add an IdExists check for any non-zero ID, which sets a Persian message on res and throws HiException in the same way as the duplicate code does.

Moving the allocation below the checks is not enough by itself, because AddProperty can also fail. Two users who save at the same moment can probably receive the same value from NextId, and then the second insert fails with that ID already written to the entity. With the new IdExists check, every retry of that object would be refused for an ID that the user never typed. The allocated numbers therefore have to be taken back when the insert fails.

For this reason I put the allocation and the insert together in one private method, InsertWithNumbers. It remembers the requested ID and Code, fills in the zeros, calls AddProperty, and on any exception restores both values and rethrows with a bare throw. The caller still receives the same exception as before, and only the state of the entity differs. The try block also covers NextId and NextCode, so a failure in NextCode after the ID has been assigned is undone as well.

One alternative is to keep the present order and set entity.ID back to 0 just before the duplicate code exception. That would repair the single path that is easy to spot and leave the failed insert as it is. Another is to insert a copy of the entity, but then a successful Add would no longer give the caller its new ID and Code, which happens today because the entity itself is filled in. Restoring on failure keeps that behaviour for success.

Update has the opposite fault. Its conflict check starts with entity.Code != 0, so a Code of 0 passes without any test, and nothing in that condition gives the entity another code. The 0 goes on to be saved over the real one. Take record 5, which holds Code 17, and an entity with ID 5 and Code 0. Under the present lines the record loses 17, and a second record saved in the same way would share the value 0 with it.

In Update I read 0 as no new code and keep what the record already has. KeepStoredCode loads the record with FindById and copies its Code, so record 5 stays at 17 in the example. If the stored code is itself 0, perhaps because an earlier update wiped it, the method takes NextCode, which is the meaning that 0 already has in Add. Always taking NextCode would be shorter, but it would silently renumber a record because of an empty field.

The conflict check stays as it is for explicit codes, and I make it the else branch. I do not run it on a code that was just kept. If old data already contains two records with the same code, a user who leaves the code blank to change only the title should not be stopped by a conflict that this call did not create. An entity with ID 5 and Code 17 still throws when record 9 holds 17, and still passes when record 5 does.

There is one limit in KeepStoredCode. If the entity is itself tracked by the same HesabdariDBDataContext, FindById probably returns that very instance, whose Code is already 0. The method then assigns the next code instead of the old one, which still avoids saving 0. Loading the record before the save should not be a new burden on the repository, because an ordinary update with an unchanged code already makes FindByCode return the record being updated.

A similar point applies to the restore in InsertWithNumbers. After a failed insert, the context may still hold the entity as a pending insert, and a retry on that same context would carry that state with it, as it would today. The method corrects only the two numbers on the entity and does not try to clean the context, which belongs to the caller. Whether the form opens a new context for each attempt still has to be checked.

The tests should pin down the state of the entity as well as the exceptions. A refused Add with ID 0 and a duplicate Code should leave ID at 0, and a later Add of the same object with a free Code should succeed. An Add with an ID in use should throw HiException, while an unused explicit ID should be kept. For Update, Code 0 on a record holding 17 should leave 17, Code 0 on a record holding 0 should end with a non-zero code, and a code held by another record should still throw. The class comment and the comments beside these checks also need to state the new rules.

@@ -4,7 +4,9 @@
  * code allocation. Every method passes the caller's HesabdariDBDataContext through to the
  * repository, so the caller owns that context. Add, Update and Delete check the user's permission
  * first, before any validation or data access. Failures set FarsiMessage on the shared res result,
- * and most of them throw HiException.
+ * and most of them throw HiException. An ID or Code of 0 means that the caller gave none: Add
+ * allocates the missing number, and Update keeps the code that is already stored. An Add that
+ * fails leaves both numbers on the entity as the caller passed them.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -54,6 +56,10 @@
             return _dataAccess.FindById(code, db);
         }
 
+        /// <summary>
+        /// After a successful call the entity carries the ID and Code it was saved with. After a
+        /// failed call both are as the caller passed them, so the same entity can be sent again.
+        /// </summary>
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
         {
             var auth = new ALSARIA.Authentication_BLL.AuthenticationBll(CurrentUser);
@@ -75,34 +81,31 @@
                 res.FarsiMessage = FarsiMessages.NameVaredNashode;
                 throw new HiException(res);
             }
-            // An ID of 0 means the repository allocates the next ID. Any other ID is kept as
-            // given.
-            if (entity.ID == 0)
-            {
-                entity.ID = _dataAccess.NextId(db);
-            }
-            // A Code of 0 gets the next code. An explicit code must be unused, so Code 17 with a
-            // record already holding 17 throws CodeTekrariAst.
-            if (entity.Code == 0)
-            {
-                entity.Code = _dataAccess.NextCode(db);
-            }
-            else
-	        {
-                if (_dataAccess.CodeExists(entity.Code,  db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
-                }
-	        }
+            // An ID of 0 is replaced by the next ID when the record is inserted. An explicit ID
+            // is kept as given, but it must be unused.
+            if (entity.ID != 0 && _dataAccess.IdExists(entity.ID, db))
+            {
+                res.FarsiMessage = "شناسه شهرستان تکراری است.";
+                throw new HiException(res);
+            }
+            // A Code of 0 is replaced by the next code in the same way. An explicit code must be
+            // unused, so Code 17 with a record already holding 17 throws CodeTekrariAst.
+            if (entity.Code != 0 && _dataAccess.CodeExists(entity.Code, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                throw new HiException(res);
+            }
             // Dom_ID is overwritten whatever the caller set, so every added record lands in domain
             // 502.
             entity.Dom_ID = 502;
-            _dataAccess.AddProperty(entity, db);
+            InsertWithNumbers(entity, db);
             res.FarsiMessage = FarsiMessages.ShahrestanAfzoodeShod;
             return true;
         }
 
+        /// <summary>
+        /// A Code of 0 does not clear the code of the record; the stored code is kept.
+        /// </summary>
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
             var auth = new ALSARIA.Authentication_BLL.AuthenticationBll(CurrentUser);
@@ -127,9 +130,15 @@
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
+            // Code 0 means no new code was given. The kept code is not checked for conflicts,
+            // because this update does not change it.
+            if (entity.Code == 0)
+            {
+                KeepStoredCode(entity, db);
+            }
             // A code conflicts only when another record holds it. Entity ID 5 with Code 17 throws
-            // if record 9 has Code 17, and passes if record 5 does. Code 0 skips the check.
-            if (entity.Code != 0 && _dataAccess.FindByCode(entity.Code, db) is OtherProperty same && same.ID != entity.ID)
+            // if record 9 has Code 17, and passes if record 5 does.
+            else if (_dataAccess.FindByCode(entity.Code, db) is OtherProperty same && same.ID != entity.ID)
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res);
@@ -166,5 +175,51 @@
         {
             return _dataAccess.FindByCode(code, db);
         }
+
+        /// <summary>
+        /// Gives the entity the code its record already has, or the next code if the record has
+        /// none.
+        /// </summary>
+        private void KeepStoredCode(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            var stored = _dataAccess.FindById(entity.ID, db);
+            if (stored != null && stored.Code != 0)
+            {
+                entity.Code = stored.Code;
+            }
+            else
+            {
+                entity.Code = _dataAccess.NextCode(db);
+            }
+        }
+
+        /// <summary>
+        /// Allocates the ID and Code that are 0 and inserts the record. If any step fails, the
+        /// entity gets back the numbers it came with and the exception goes on to the caller.
+        /// </summary>
+        private void InsertWithNumbers(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            var requestedId = entity.ID;
+            var requestedCode = entity.Code;
+            try
+            {
+                if (requestedId == 0)
+                {
+                    entity.ID = _dataAccess.NextId(db);
+                }
+                if (requestedCode == 0)
+                {
+                    entity.Code = _dataAccess.NextCode(db);
+                }
+                _dataAccess.AddProperty(entity, db);
+            }
+            catch
+            {
+                // A number left here would look like an explicit one on the next attempt.
+                entity.ID = requestedId;
+                entity.Code = requestedCode;
+                throw;
+            }
+        }
     }
 }
